The fiscal operator number and the point-of-sale number are workstation settings, but unlike the other settings they are never kept. Whatever is entered lasts only as long as the running configuration object, and the next start goes back to 1 for both. On a till with another operator or point number, receipts then go out with the wrong numbers until someone notices. Both should be kept on the device, together with the choice of having no number at all. Existing callers must keep working, and a workstation where nothing was ever entered should still use 1 and 1.

FiscalReceiptOperator and FiscalReceiptPointNumber are plain properties over two private nullable fields, both initialised to 1. Their setters only assign the field. Neither property carries a ConfigurationMember attribute, and neither goes through SetValueConfig. DefaultPaymentAmount, declared right after them, does have the attribute.

The class summary promises that members without a DbKey are kept on this device by the derived holder's local storage. These two have no DbKey, so a reader would expect them to be kept. The storage, however, most likely finds its members by the attribute, since that is where the default and the key are given. Without the attribute there is nothing to load or save, so the values vanish with the object.

Take a till whose operator is 7 and whose point number is 3. Today the setters put 7 and 3 into the fields and the getters return them for the rest of the session. After a restart a new holder is constructed, the initialisers run again, and the getters return 1 and 1. Nothing signals the loss, because 1 is a perfectly plausible number.

The first question is where the values belong. A fiscal device is attached to one workstation, and the point number by its nature differs between tills sharing a database. Giving these settings a DbKey would make every workstation of the database share one point number, which is worse than forgetting it. CashReceiptPrinterEnabled sits among the device-local settings, so I place the stored values beside it and give them no DbKey.

The obvious shortcut is to put ConfigurationMember("1") straight onto the two nullable properties. I don't trust that. Defaults are strings parsed into the member type, and I would be relying on the provider to parse and write a nullable int, including some text form for null. That support lives in the base class and would have to be checked, along with every derived holder's storage. Plain bool and int members are the safer ground.

A sentinel such as 0 or -1 for "no number" is the next candidate, and I reject it too. It would reserve a value that callers can legally pass today: someone who sets 0 would read back null. I don't know which numbers every fiscal device accepts, so I would rather not take one away. Two members per setting, one saying whether a number is assigned and one holding it, cover all the states without a collision.

So the public nullable properties stay with the same names and types, and become views over the stored pairs. The getter returns the number when the assigned flag is true and null otherwise. The setter writes the number only when there is one, then sets the flag from HasValue. Callers compile unchanged and read back exactly what they wrote, whether that is 7, 0 or null.

With the new lines, setting the operator to 7 stores FiscalReceiptOperatorNumber as 7 and FiscalReceiptOperatorAssigned as true. Once the settings have been saved and loaded again, the getter returns 7 instead of 1. Setting it to null afterwards stores the flag as false and leaves 7 in the number member, and the getter returns null after a restart as well. Under the present lines that null also turns back into 1.

Leaving the old number in place when the value is cleared is deliberate. Only the flag decides whether it counts, so the leftover can't reach a receipt through the nullable property. Writing some filler number would say nothing more and would be one extra value to explain. A short comment in each setter states this, because otherwise it looks like an oversight.

Defaults need care in two moments. When the store has no entry, the attributes supply "true" and "1", so a workstation where nothing was entered still gets 1 and 1. Before any loading has happened, the present code already answers 1 thanks to the field initialisers. Bare backing fields would be false and 0 there, so the getters would return null to early callers. I therefore initialise the new fields to true and 1 as well, which keeps a freshly constructed holder answering as it does now.

The order inside the setter matters a little. If SetValueConfig raises a change notification, as it probably does, a listener reacting to the flag turning true should already find the right number. Writing the number first gives that. A listener reacting to the number while the flag is still false reads null, which is still the previous state and not a wrong number.

Callers would notice one thing: assigning either property now changes a stored setting, so the value survives once the settings are saved. That is the purpose, but any code that assigns an operator temporarily, for a single receipt say, would now leave it behind. I should check the assignments for that pattern before merging. AndroidConfigurationHolder derives from this class, so it inherits the four members; whether its storage enumerates them by attribute, as I expect, also has to be confirmed.

The documentation has to follow. The two property summaries should say what null means and where the value lives. The class summary gains a sentence on nullable settings being stored as two members, so that the next person adding one follows the same shape instead of repeating the plain field. The four stored members get summaries of their own pointing back at the nullable property.

A test should construct a holder and expect 1 and 1 before loading, then load from an empty store and expect the same. It should round-trip 7 and 3 through save and load, round-trip null for each property separately, and round-trip 0 to prove that it stays distinct from null. Finally it should assign a number after a null and expect that number, and check that changing the operator leaves the point number alone, since the two pairs are easy to cross by a typing slip.

@@ -7,6 +7,8 @@
     /// The application settings. Members without a DbKey are kept on this device (by the derived
     /// holder's local storage); members with a DbKey are kept in the database and shared by its
     /// workstations. Defaults are given as strings and parsed into the member type.
+    /// A setting that may have no value is stored as two members, one telling whether a value is
+    /// assigned and one holding it; a nullable property combines them for the callers.
     /// </summary>
     public abstract partial class ConfigurationHolderBase : ConfigurationProvider
     {
@@ -15,8 +17,6 @@
             0.01, 0.02, 0.05, 0.1, 0.2, 0.5, 1, 2, 5, 10, 20, 50, 100, 200, 500, 1000
         };
 
-        private int? fiscalReceiptOperator = 1;
-        private int? fiscalReceiptPointNumber = 1;
         private DefaultPaymentAmount defaultPaymentAmount;
 
         /// <summary>
@@ -28,21 +28,37 @@
         }
 
         /// <summary>
-        /// Operator number sent to the fiscal device with each receipt.
+        /// Operator number sent to the fiscal device with each receipt; null when none is assigned.
+        /// Kept on this device as FiscalReceiptOperatorAssigned and FiscalReceiptOperatorNumber.
         /// </summary>
         public int? FiscalReceiptOperator
         {
-            get { return fiscalReceiptOperator; }
-            set { fiscalReceiptOperator = value; }
-        }
-
-        /// <summary>
-        /// Point-of-sale number sent to the fiscal device with each receipt.
+            get { return FiscalReceiptOperatorAssigned ? FiscalReceiptOperatorNumber : (int?) null; }
+            set
+            {
+                // When the value is cleared the last number stays stored, but is not used.
+                if (value.HasValue)
+                    FiscalReceiptOperatorNumber = value.Value;
+
+                FiscalReceiptOperatorAssigned = value.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Point-of-sale number sent to the fiscal device with each receipt; null when none is assigned.
+        /// Kept on this device as FiscalReceiptPointNumberAssigned and FiscalReceiptPointNumberValue.
         /// </summary>
         public int? FiscalReceiptPointNumber
         {
-            get { return fiscalReceiptPointNumber; }
-            set { fiscalReceiptPointNumber = value; }
+            get { return FiscalReceiptPointNumberAssigned ? FiscalReceiptPointNumberValue : (int?) null; }
+            set
+            {
+                // When the value is cleared the last number stays stored, but is not used.
+                if (value.HasValue)
+                    FiscalReceiptPointNumberValue = value.Value;
+
+                FiscalReceiptPointNumberAssigned = value.HasValue;
+            }
         }
 
         [ConfigurationMember("TotalOwed", DbKey = "DefaultPaymentAmount")]
@@ -98,6 +114,11 @@
         private string localization;
         private bool useSystemLocalization;
         private bool cashReceiptPrinterEnabled;
+        // Initialized to the member defaults, so that both numbers are 1 even before the settings are loaded.
+        private bool fiscalReceiptOperatorAssigned = true;
+        private int fiscalReceiptOperatorNumber = 1;
+        private bool fiscalReceiptPointNumberAssigned = true;
+        private int fiscalReceiptPointNumberValue = 1;
         private bool customerOrdersPrinterEnabled;
         private bool externalDisplayEnabled;
         private bool cashDrawerEnabled;
@@ -236,6 +257,49 @@
             set { SetValueConfig(ref cashReceiptPrinterEnabled, value); }
         }
 
+        /// <summary>
+        /// Whether an operator number is assigned on this device. Use FiscalReceiptOperator to read
+        /// or change it together with the number.
+        /// </summary>
+        [ConfigurationMember("true")]
+        public bool FiscalReceiptOperatorAssigned
+        {
+            get { return fiscalReceiptOperatorAssigned; }
+            set { SetValueConfig(ref fiscalReceiptOperatorAssigned, value); }
+        }
+
+        /// <summary>
+        /// The stored operator number; it counts only while FiscalReceiptOperatorAssigned is true.
+        /// </summary>
+        [ConfigurationMember("1")]
+        public int FiscalReceiptOperatorNumber
+        {
+            get { return fiscalReceiptOperatorNumber; }
+            set { SetValueConfig(ref fiscalReceiptOperatorNumber, value); }
+        }
+
+        /// <summary>
+        /// Whether a point-of-sale number is assigned on this device. Use FiscalReceiptPointNumber
+        /// to read or change it together with the number.
+        /// </summary>
+        [ConfigurationMember("true")]
+        public bool FiscalReceiptPointNumberAssigned
+        {
+            get { return fiscalReceiptPointNumberAssigned; }
+            set { SetValueConfig(ref fiscalReceiptPointNumberAssigned, value); }
+        }
+
+        /// <summary>
+        /// The stored point-of-sale number; it counts only while FiscalReceiptPointNumberAssigned
+        /// is true.
+        /// </summary>
+        [ConfigurationMember("1")]
+        public int FiscalReceiptPointNumberValue
+        {
+            get { return fiscalReceiptPointNumberValue; }
+            set { SetValueConfig(ref fiscalReceiptPointNumberValue, value); }
+        }
+
         [ConfigurationMember("false")]
         public bool CustomerOrdersPrinterEnabled
         {
